When a context is read from an XBRL document, a missing or empty id is silently replaced with a generated one. A repeated period, entity or scenario silently overwrites the earlier one. Afterwards the object looks the same as one read from a clean document, so validation code cannot tell that the source was defective. Callers should be able to ask a context which of these problems were found while reading it, whichever of the two document models it came from. Once a caller assigns the affected property, its problem should no longer be reported. The values read today must stay the same.

Both reading constructors are forgiving, and neither leaves a trace of what it forgave. If the id is missing or empty, they call XbrlNames2.NewArcId and store the result in id. If a period, entity or scenario child appears a second time, the new object is simply assigned over the old one. Once the constructor returns, nothing on the Context says that either thing happened.

That matters because the object is what other code works with after loading. ContextValidator puts context.Id into a text it builds, and XbrlInstance walks the dimension members of context.Entity and context.Scenario. With a generated id, such a text carries an id that the source document never had. With a repeated entity, the walk covers only the last one. In both cases the consumer has no means of noticing.

The tolerance itself is not what I want to change. Throwing on a repeated child or a missing id would make documents that load today fail, and callers probably rely on getting a usable object from an imperfect file. The useful step is to keep the repaired result exactly as it is and record that a repair took place.

Several problems can occur in the same context, so the record has to hold a combination. A [Flags] enum fits that well: one field, one read-only property, and a caller can test for a single problem or compare with None. I name it ContextReadIssues, with MissingId, RepeatedPeriod, RepeatedEntity and RepeatedScenario as separate bits. The file already imports System, so FlagsAttribute needs no new using directive.

A list of message strings would be the obvious alternative, but it would force this class to choose wording that belongs to whoever reports the problem. Four separate bool properties would also work, yet they make the common question, whether anything was wrong at all, clumsy to ask. The enum answers both questions and leaves the wording to the caller.

The detection has to sit where the children are dispatched, and that dispatch exists twice, once for Element and once for XmlNode. The two chains compare child.LocalName with the same three StringTable2.fmp values in the same order and differ only in the static type of child. Adding the repeat check to each branch would mean six copies of the same rule, and the two readers could then drift apart.

I therefore move the chain into one private method, ReadChild, which both loops call. ContextPeriod, ContextEntity and ContextSenario are constructed from an Element in one case and from an XmlNode in the other, so the method takes three Func delegates that create the object. Each loop supplies lambdas over its own child, and overload resolution picks the constructors it picks now. A common interface over the two node types would touch far more than this class needs.

The delegates also keep the work lazy. Only the delegate for the matching name is invoked, so an unrecognised child still creates nothing and a period child never reaches the entity parser. Each lambda is used before the loop moves on, so capturing child is safe. The cost is a few small allocations per child, which is minor next to parsing the child itself.

The repeat check reads the field before the assignment. If period is already non-null when another period child arrives, RepeatedPeriod is set, and then the new object replaces the old one as before. A first occurrence finds null and adds None, which changes nothing. The same test serves entity and scenario. It works because the constructors build a fresh Context, so a non-null field at that point can only come from an earlier child.

The id tests stay separate on purpose. The Element constructor uses string.IsNullOrEmpty, while the XmlNode constructor asks XbrlNames2.IsEmpty, and the two may not agree on every value. Merging them could change which ids survive, so I only set MissingId next to the existing NewArcId call in each constructor. The flag then means precisely that this reader generated the id.

The setters need a rule too, because all four properties are writable. If a caller reads a context with a generated id and then assigns a real one, continuing to report MissingId would be misleading. Each setter therefore clears the bit for its own property and leaves the others alone. It does so for any assigned value, including null, since the property then holds the caller's choice and not the reader's repair.

Take a context element with no id and two period children. Under the present lines, Id is whatever NewArcId returns, Period is built from the second child, and nothing else is recorded. Under the new lines, Id and Period are obtained in the same way, and ReadIssues is MissingId | RepeatedPeriod, which is 3. Assigning Period afterwards leaves MissingId, which is 1. An element with id "c1" and one child of each kind gives ReadIssues None, the same as a context built from a period and an entity in code.

Some limits are deliberate. Children are matched by local name whatever their namespace, so a foreign element that shares one of the three names counts as a repeat, which is accurate because it does overwrite the earlier object. Unrecognised children are still skipped without a flag, since comments and whitespace nodes can appear among XmlNode.ChildNodes and would only add noise. A missing period or entity needs no flag either, because the property is then null and callers can already test for that.

Tests should run the same inputs through both constructors: a clean context, an empty id, a repeated child of each of the three kinds, and a mix of problems. They should check that the last repeated child still wins and that the flags match for both document models. A further case should assign each property in turn and confirm that only its own bit disappears. Whether ContextValidator should start reporting these problems is a separate decision, because that would change its output.

@@ -4,7 +4,8 @@
  * either the Dom Element tree or a System.Xml node. Both take the id attribute, generate an id
  * when it is missing or empty, and pass recognised children to the ContextPeriod, ContextEntity
  * and ContextSenario parsers. The schema collection is passed along so dimension members can be
- * resolved to concepts.
+ * resolved to concepts. Problems that reading works around, such as a missing id or a repeated
+ * child, are kept in ReadIssues.
  */
 namespace Aspose.Finance.Xbrl
 {
@@ -12,12 +13,24 @@
     using System;
     using System.Xml;
 
+    // Problems in the source document that reading a context works around instead of failing.
+    [Flags]
+    public enum ContextReadIssues
+    {
+        None = 0,
+        MissingId = 1,
+        RepeatedPeriod = 2,
+        RepeatedEntity = 4,
+        RepeatedScenario = 8
+    }
+
     public class Context
     {
         private string id;
         private ContextPeriod period;
         private ContextEntity entity;
         private ContextSenario scenario;
+        private ContextReadIssues readIssues;
 
         public Context(ContextPeriod period, ContextEntity entity)
         {
@@ -40,24 +53,15 @@
             if (string.IsNullOrEmpty(id))
             {
                 id = XbrlNames2.NewArcId();
+                readIssues |= ContextReadIssues.MissingId;
             }
-            // Children are matched by local name regardless of namespace. A repeated child
-            // replaces the earlier object, and unrecognised children are skipped, so Period,
-            // Entity or Scenario can remain null.
             foreach (Element child in element.ChildElements)
             {
-                if (child.LocalName.Equals(StringTable2.fmp(1901543939)))
-                {
-                    period = new ContextPeriod(child);
-                }
-                else if (child.LocalName.Equals(StringTable2.fmp(1901543950)))
-                {
-                    entity = new ContextEntity(schemas, child);
-                }
-                else if (child.LocalName.Equals(StringTable2.fmp(1901543997)))
-                {
-                    scenario = new ContextSenario(schemas, child);
-                }
+                ReadChild(
+                    child.LocalName,
+                    () => new ContextPeriod(child),
+                    () => new ContextEntity(schemas, child),
+                    () => new ContextSenario(schemas, child));
             }
         }
 
@@ -73,21 +77,47 @@
             else
             {
                 id = XbrlNames2.NewArcId();
+                readIssues |= ContextReadIssues.MissingId;
             }
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.LocalName.Equals(StringTable2.fmp(1901543939)))
-                {
-                    period = new ContextPeriod(child);
-                }
-                else if (child.LocalName.Equals(StringTable2.fmp(1901543950)))
-                {
-                    entity = new ContextEntity(schemas, child);
-                }
-                else if (child.LocalName.Equals(StringTable2.fmp(1901543997)))
-                {
-                    scenario = new ContextSenario(schemas, child);
-                }
+                ReadChild(
+                    child.LocalName,
+                    () => new ContextPeriod(child),
+                    () => new ContextEntity(schemas, child),
+                    () => new ContextSenario(schemas, child));
+            }
+        }
+
+        // Children are matched by local name regardless of namespace. A repeated child replaces
+        // the earlier object and is noted in readIssues. Unrecognised children are skipped, so
+        // Period, Entity or Scenario can remain null. Only the matching delegate is invoked.
+        private void ReadChild(string localName, Func<ContextPeriod> readPeriod,
+            Func<ContextEntity> readEntity, Func<ContextSenario> readScenario)
+        {
+            if (localName.Equals(StringTable2.fmp(1901543939)))
+            {
+                readIssues |= period != null ? ContextReadIssues.RepeatedPeriod : ContextReadIssues.None;
+                period = readPeriod();
+            }
+            else if (localName.Equals(StringTable2.fmp(1901543950)))
+            {
+                readIssues |= entity != null ? ContextReadIssues.RepeatedEntity : ContextReadIssues.None;
+                entity = readEntity();
+            }
+            else if (localName.Equals(StringTable2.fmp(1901543997)))
+            {
+                readIssues |= scenario != null ? ContextReadIssues.RepeatedScenario : ContextReadIssues.None;
+                scenario = readScenario();
+            }
+        }
+
+        // Assigning Id, Period, Entity or Scenario clears the issue that concerns that property.
+        public ContextReadIssues ReadIssues
+        {
+            get
+            {
+                return readIssues;
             }
         }
 
@@ -100,6 +130,7 @@
             set
             {
                 id = value;
+                readIssues &= ~ContextReadIssues.MissingId;
             }
         }
 
@@ -112,6 +143,7 @@
             set
             {
                 period = value;
+                readIssues &= ~ContextReadIssues.RepeatedPeriod;
             }
         }
 
@@ -124,6 +156,7 @@
             set
             {
                 entity = value;
+                readIssues &= ~ContextReadIssues.RepeatedEntity;
             }
         }
 
@@ -136,6 +169,7 @@
             set
             {
                 scenario = value;
+                readIssues &= ~ContextReadIssues.RepeatedScenario;
             }
         }
     }
